When a book leaves the shelf, the remaining books stay where they are, so a shelf emptied from the front or middle shows holes until the last book goes. Some shelf designs would look better if the books behind the removed one moved up to fill its place.

Please make this available as a per-prefab setting with an adjustable duration. It should be off by default so that existing shelves look exactly as they do now. It must cope with books being removed in quick succession, and must work both for books thrown to a goal and for those removed locally.

Today a book gets its place once and keeps it. In `init` each created book is added to `bookList`, initialised, and given a `localPosition` of zero under its holder. When a change arrives and a token matches, the book is dropped with `bookList.RemoveAt(index)` and is then thrown to a goal or plays its local removal. The list closes up, but the transforms do not, so the visible shelf and the list drift apart with every removal.

Take a full shelf with books A to E in holders 0 to 4, and remove B. The list becomes A, C, D, E, while the books still stand in holders 0, 2, 3 and 4, with a hole at 1. That stays the result when the new option is off. With it on, C moves to holder 1, D to 2 and E to 3, and holder 4 is left empty.

The view has to know which holder each book occupies, and right now it only knows the books. The tempting shortcut is to send the book at list index i to `bookHolders[i]`, but that is wrong for shelves that start with an empty slot. If slot 1 holds no valid token, the books sit in 0, 2, 3 and 4, and removing the last one would drag the others forward to fill a hole the level data put there on purpose. I want to close only the gap that the removal opens.

So I keep a second list, `holderList`, which runs index for index with `bookList` and is filled at the same point in `init`. With the option off, a removal takes out the same index from both. With it on, the books behind the removed one have already shifted down by one in `bookList`, so dropping the last holder instead leaves each of them paired with its predecessor's holder. In the shelf with the empty slot 1, removing the book in holder 2 leaves holders 0, 2 and 3 for the three remaining books, and the deliberate hole at 1 survives.

I could read the holder from each book's `transform.parent` instead of keeping a list. I prefer not to, because throwing a book to a goal probably involves reparenting it, and the answer would then depend on when I ask. A list owned by this view has no such dependency, and it is cheap at this size.

The holder bookkeeping goes directly after `RemoveAt`, before the choice between goal and local removal. The goal path breaks out early, so anything placed after that choice would miss thrown books. The loop leaves right after handling the match, so the cached count is still never used against the shortened list.

For the move itself I reparent each following book straight away and restore its world position, then let a coroutine bring `localPosition` back to zero, the same resting value `init` assigns. I pass `false` to `SetParent` so the book keeps its local rotation and scale, and takes on whatever tilt or size the new holder has, as if it had been created there. Keeping the full world transform would preserve the old holder's tilt as a permanent local offset. The cost is that a differently rotated holder shows its angle at the start of the slide, which I accept for holders that are probably aligned.

Quick successive removals are the case most likely to go wrong. If a second book goes while a slide is running, the old coroutine must not keep writing positions computed for the previous holders. I stop it, reparent from the current world positions and start a fresh slide over all remaining books. With holders one unit apart, a book halfway from holder 2 to holder 1 has a local offset of 0.5; if another book in front of it then goes, it is moved under holder 0 with an offset of 1.5 and slides to zero from there without a jump. Books already at rest start and end at zero, so including them is harmless. A removed book caught in mid-slide leaves from where it stands.

The coroutine takes a snapshot of the books and their starting offsets, so it never indexes a list that has changed underneath it. The matching loop already allows for a book view that has been destroyed, and the slide does likewise by checking each one before touching its transform. A duration of zero or less must not divide by zero, so it counts as finished on the first step and the books land in their new holders immediately.

Both settings are serialized fields, like `bookHolders`. `closeGaps` defaults to false, so existing prefabs keep their present look, and `closeGapDuration` defaults to 0.25 seconds. One visual point still has to be checked in a scene: the following book begins moving while the removed one may still be playing its removal in the same holder. A short overlap is probably fine, and the duration gives designers something to tune.

A test should pin down the final holder of each book after removing the first, a middle and the last one, with the option on and off. It should also cover a shelf with an initially empty slot, two removals within one slide, and a zero duration. Every surviving book should end with a zero local position, and with the option off no parent should change at all.

@@ -4,7 +4,8 @@
  * the first five entries. onChanged expects custom to be a two-item array holding the removed
  * book's ElementData and a GoalData. It drops the matching book from bookList and either throws it
  * to the goal or plays its local removal. Base change handling runs only while books remain, and
- * destruction waits one second before the base behaviour.
+ * destruction waits one second before the base behaviour. With closeGaps set, the books behind a
+ * removed one each slide into the holder of the book before them; otherwise they stay in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 public sealed class HDElementBookshelfView : ElementViewAbstract
 {
     [SerializeField] private Transform[] bookHolders;
+    // Lets the books behind a removed one move up to fill its place.
+    [SerializeField] private bool closeGaps = false;
+    // Length of that move in seconds; zero or less places the books at once.
+    [SerializeField] private float closeGapDuration = 0.25f;
 
     private IList<HDElementBookView> bookList = new List<HDElementBookView>(5);
+    // Holder of each book in bookList, index for index.
+    private IList<Transform> holderList = new List<Transform>(5);
+    private Coroutine closingGap;
 
     public override void init(ElementData elementData)
     {
@@ -37,6 +45,7 @@
                 if (book)
                 {
                     bookList.Add(book);
+                    holderList.Add(holder);
                     book.init(element);
                     book.transform.localPosition = Vector3.zero;
                 }
@@ -63,6 +72,7 @@
                         if (bookView != null && bookView.Token == dataView.token)
                         {
                             bookList.RemoveAt(index);
+                            ReleaseHolder(index);
                             // With a valid goal the book is thrown there and the break skips
                             // StartRemoving; with no GoalData or an invalid token it plays its
                             // local removal instead.
@@ -91,6 +101,39 @@
         }
     }
 
+    // Call right after the book at index has left bookList.
+    private void ReleaseHolder(int index)
+    {
+        if (!closeGaps)
+        {
+            holderList.RemoveAt(index);
+            return;
+        }
+
+        // The later books have already shifted down in bookList, so dropping the last holder pairs
+        // each of them with the holder of the book before it. Slots empty from the start stay empty.
+        holderList.RemoveAt(holderList.Count - 1);
+
+        if (closingGap != null)
+        {
+            StopCoroutine(closingGap);
+        }
+
+        for (int i = index; i < bookList.Count; i++)
+        {
+            var book = bookList[i];
+            if (book)
+            {
+                // Keep local rotation and scale, but start the slide from where the book stands.
+                var position = book.transform.position;
+                book.transform.SetParent(holderList[i], false);
+                book.transform.position = position;
+            }
+        }
+
+        closingGap = StartCoroutine(CoroutineClosingGap());
+    }
+
     public override void startDestroying()
     {
         StartCoroutine(CoroutineDestroying());
@@ -101,4 +144,25 @@
         yield return new WaitForSeconds(1f);
         base.startDestroying();
     }
+
+    // Slides every remaining book to the centre of its holder; books already there do not move.
+    private IEnumerator CoroutineClosingGap()
+    {
+        var books = bookList.ToArray();
+        var starts = books.Select(book => book ? book.transform.localPosition : Vector3.zero).ToArray();
+
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            progress = closeGapDuration > 0f ? Mathf.Clamp01(progress + Time.deltaTime / closeGapDuration) : 1f;
+            for (int i = 0; i < books.Length; i++)
+            {
+                if (books[i])
+                {
+                    books[i].transform.localPosition = Vector3.Lerp(starts[i], Vector3.zero, progress);
+                }
+            }
+            yield return null;
+        }
+    }
 }
